Add an optional line limit to the one-line address formatter. It turns every comma-separated part into its own output line, so the number of lines depends entirely on the data. A label or form with a fixed number of rows can only cut the surplus off and lose part of the address.

Callers should be able to give a maximum to GetLines and GetLinesWithCountry. When the parts exceed it, empty lines go first; any text still left over shares the last line, separated by a comma and a space. A limit below one is rejected with ArgumentOutOfRangeException. Calls without a limit must return what they return today.

The formatter takes whatever lines the base class produces and runs them through ChopLines, which splits each one at every comma and trims the pieces. GetLines and GetLinesWithCountry both return that result directly. Nothing bounds the count: the number of commas in the formatted text decides how many lines come out, and since the split happens after formatting, commas inside the stored full address count too.

That is awkward for anyone with a fixed number of rows. Such a caller gets a sequence of unknown length and has to decide alone what to do with the surplus. Taking the first few lines is the obvious move, and it silently drops the tail, which in an address is probably the town or the country. Sticking the pieces back together outside means repeating knowledge about commas and blank parts that belongs here.

Take a formatted line of "12 High St,,Flat 2, Springfield, Shireton". The present code gives five lines: "12 High St", an empty one, "Flat 2", "Springfield" and "Shireton". With four rows available, the caller either overflows or loses "Shireton", although one of the five lines holds nothing at all. With a limit of four, I want the blank to go and the four real parts to remain. With a limit of three, I want "12 High St", "Flat 2" and "Springfield, Shireton".

This settles the order of the rules. If the chopped list already fits, it comes back untouched, blanks included, because someone may rely on a blank row as spacing and there is no pressure to remove it. If it does not fit, all empty parts go before any text is joined, since spending a row on nothing while squeezing two real parts together makes no sense. Only if the remaining parts are still too many does the last row take everything from that position on, joined with a comma and a space. No text is lost at any limit, and a limit of one simply gives the non-empty parts back as a single line.

I drop the blanks all together rather than just enough of them to fit. For "a,,,b" with a limit of three, removing a single blank would do, but choosing which one to remove is arbitrary and leaves a gap that means little. Dropping both gives "a" and "b", which is easier to explain and to predict. One consequence is that input made only of commas, such as ",,", yields three empty lines today and yields no lines under a limit of two. I think that is right, as there is nothing to print.

Where the limit lives matters. A settable property would work, but AddressFormatter keeps one OneLineAddressFormatter in a readonly field built from its configuration, so a limit stored on the instance would apply to everyone who goes through that field. A constructor argument has a similar problem, because two layouts with different heights would need two formatters. The configuration text is another candidate, but the row count belongs to the place where the address is shown, and I do not want to touch a format that saved configurations may depend on. A limit passed with each call avoids all of this, so both methods get an overload with an extra maxLines argument.

The existing two-argument methods keep their bodies as they are, so every current call returns what it does now. Since the new overloads take three arguments, they cannot capture an existing two-argument call. The field in AddressFormatter has the concrete type, so code in the assembly can reach the overloads without a change to the base class. Giving the other formatters a limit would be a separate decision, because the joining rule here rests on this class having split at commas in the first place.

Both overloads differ only in the format type they ask for, so they share one private helper that checks the limit, fetches the lines, chops them and fits them. The check comes before any formatting. A limit of zero or less has no sensible result: zero could be read as unlimited or as nothing at all, and guessing either would hide a mistake in a layout calculation. It throws ArgumentOutOfRangeException naming maxLines. The fitting itself is static and works on the chopped list, where every entry has been trimmed, so a length test is enough to recognise a blank.

Two comments need attention. The header says that each comma-separated part becomes its own output line, which stops being the whole story once a limit is given. The remark in ChopLines that empty parts are kept is still true of that method, but a reader should learn there that a limit can remove them later.

Tests should pin the five-part example at limits of five, four, three and one, with the blank surviving only at five. I would also cover input of commas only, a limit of zero throwing, and the two-argument calls still returning the blank. GetLinesWithCountry deserves one case of its own, to show that the limit applies to the lines produced with the country format and that the country text is still present in the result.

@@ -3,7 +3,9 @@
  * field values and the configuration key "text-line-single". Each constructor runs InitFields
  * before loading configuration from the default text, a given string or a parsed document. The
  * base produces the formatted lines, and this class then splits every line at commas, so each
- * comma-separated part becomes its own output line.
+ * comma-separated part becomes its own output line. Callers with a fixed number of rows can pass
+ * a line limit: empty lines are then dropped first, and parts that still do not fit share the
+ * last line.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +100,8 @@
             foreach (string line in lines)
             {
                 // For example, "12 High St, Springfield" becomes "12 High St" and "Springfield".
-                // Empty parts, such as the middle of "a,,b", are kept as empty lines.
+                // Empty parts, such as the middle of "a,,b", are kept as empty lines here. Only
+                // a line limit can remove them afterwards, in FitLines.
                 var newLines = line.Split(',');
                 for (int i = 0; i < newLines.Length; i++)
                     newLines[i] = newLines[i].Trim();
@@ -108,6 +111,34 @@
             return returnList;
         }
 
+        private static List<string> FitLines(List<string> lines, int maxLines)
+        {
+            if (lines.Count <= maxLines)
+                return lines;
+
+            // Empty lines are given up first, so that text is joined only when it has to be.
+            var filled = lines.FindAll(line => line.Length > 0);
+            if (filled.Count <= maxLines)
+                return filled;
+
+            // The last line takes everything that is left. For example, "a", "b" and "c" with
+            // a limit of two become "a" and "b, c".
+            int lastLine = maxLines - 1;
+            var rest = filled.GetRange(lastLine, filled.Count - lastLine);
+            var returnList = filled.GetRange(0, lastLine);
+            returnList.Add(string.Join(", ", rest.ToArray()));
+            return returnList;
+        }
+
+        private IEnumerable<string> GetLimitedLines(IAddressData address, string cultureName,
+                                                    AddressFormatType formatType, int maxLines)
+        {
+            if (maxLines < 1)
+                throw new ArgumentOutOfRangeException("maxLines", "The line limit must be at least one.");
+
+            return FitLines(ChopLines(GetLinesFormat(address, cultureName, formatType)), maxLines);
+        }
+
         public override IEnumerable<string> GetLines(IAddressData address, string cultureName)
         {
             // Lines are split after formatting, so commas inside the stored full address also
@@ -115,9 +146,21 @@
             return ChopLines(GetLinesFormat(address, cultureName, AddressFormatType.Lines));
         }
 
+        public IEnumerable<string> GetLines(IAddressData address, string cultureName, int maxLines)
+        {
+            // Returns at most maxLines lines without losing any text of the address.
+            return GetLimitedLines(address, cultureName, AddressFormatType.Lines, maxLines);
+        }
+
         public override IEnumerable<string> GetLinesWithCountry(IAddressData address, string cultureName)
         {
             return ChopLines(GetLinesFormat(address, cultureName, AddressFormatType.LinesWithCountry));
         }
+
+        public IEnumerable<string> GetLinesWithCountry(IAddressData address, string cultureName, int maxLines)
+        {
+            // The country counts towards the limit like any other part.
+            return GetLimitedLines(address, cultureName, AddressFormatType.LinesWithCountry, maxLines);
+        }
     }
 }
